The conversion from version 15 to 16 adds its default properties to every plot component and scene-option component without looking at what the component already holds. If a property is already there, the component ends up with two of the same name, and a value somebody chose competes with the default. Running the conversion again on a document that an earlier run changed doubles everything. A property that is already present should keep its value, and only the missing ones should be added, in both component files and SCADA documents. Components without any of these properties must convert exactly as today.

The three passes share one habit. For every component they match, they call AppendChild with a freshly generated EP element, once per new property, and nothing before that call asks whether the component already has an EP of that name. The header comment admits as much: properties are appended without checking for existing ones. This is harmless only as long as every document reaches the converter in a pure version 15 state.

That assumption is weaker than it looks, and the code itself shows one way to break it. In Convert the passes run one after another on the live document, and the comment there states that when a pass fails, the earlier ones have already changed the document. If such a half-converted document is kept and converted again, the plot passes find the same components and add the same eight properties a second time. A document whose recorded version lags behind its content would probably suffer the same way.

Take a plot component that already has an EP named ResolutionX with the value 1920 and none of the other seven. Under the present lines it receives all eight defaults, so it ends with nine elements from this set, two of them called ResolutionX, one holding 1920 and one holding 1024. Under the new lines ResolutionX is recognised and left at 1920, the other seven are appended, and the component ends with eight elements, each name once.

The second example is the repeated run. A plot component with no such properties gets eight EPs the first time, which is right. Today a second run takes it to sixteen, with every name twice. With the new lines the second run finds all eight names and appends nothing, so the count stays at eight. The scene-option pass behaves alike: a component with CreateSceneSps set to false currently gains a second CreateSceneSps set to true, and afterwards it keeps the single false and gains only CreateDeviceSpecificSceneSps.

What a duplicate does when the component is loaded depends on the code that reads these elements, and that still has to be checked. If the last one wins, the chosen value is silently replaced by the default; if the first one wins, the extra element is dead weight that may confuse a later converter. Neither outcome is wanted, so I don't need the answer to decide that the duplicate should never be written.

The rule I want is simple: a property is added only when its parent has none of that name. I put it into one private method, AddMissingProperty, which takes the parent and the same name, type and value that GenerateProperty takes today. All three passes go through it, so none of them can forget the check. GenerateProperty stays a plain builder of detached elements; teaching it to look at a parent would mix two jobs and force it to return null when there is nothing to add.

The test for presence goes into HasProperty, which walks the EP elements directly below the parent and compares their Name attribute. Only direct children count, and that matters. The header says that EPs sit directly under COMP in component files and under EPROPLIST in SCADA documents, and the passes append to exactly those nodes. A descendant search could see a property belonging to some nested element and wrongly conclude that the component has it. An EP without a Name attribute matches nothing and is passed over instead of causing a failure.

I considered building an XPath expression with the name inside it, which would be shorter. The names are fixed literals today, so it would work, but comparing the attribute as a plain string keeps working whatever characters a later name contains. The comparison is exact and case sensitive, which fits identifiers that are written by program code. Each component carries few properties, so walking them once per name costs nothing worth avoiding.

An alternative is to overwrite an existing property with the default. That would also prevent duplicates, but it would throw away a value that may have been set on purpose, and a converter that supplies defaults has no business doing that. Another is to skip the whole component as soon as one of the new names is found. That fails for the first example, where seven properties are really missing. Checking each name separately handles the empty, partial and complete cases with the same few lines.

A third alternative is to make a run all or nothing, so that a failed pass leaves no trace in the document. It addresses only one of the ways to get a duplicate, since a document that arrives with some of the properties already set would still be doubled. It would also alter what a failed conversion leaves behind. I leave that part of the behaviour as it is, and the comment in Convert now says that a repeated run fills in only what is still missing.

The two plot passes hold the same eight calls with the same defaults, and the comment in the second says so outright. Since each of those calls has to change anyway, I move them into a shared AddPlotProperties and let both loops call it. Maintaining sixteen checked calls instead of eight would invite the two types to drift apart. The names, types, values and order stay as they are, including the spelling OffsetLableX and OffsetLableY, because saved documents may already rely on it.

For a component that has none of the properties the result is the same as before: the same elements, appended to the same parent in the same order. When some are present, the missing ones follow at the end in their usual relative order. The conversion does not tidy up duplicates that an earlier run already left behind. Choosing which of two values to keep would need a rule that the document does not offer, so such components just stop getting worse.

Callers need no adjustment. The class is registered for version 15 twice, once for component files and once for SCADA documents, each time through the parameterless constructor, and Convert and ConvertScadaComp keep their signatures. Both entry points gain the rule because they run the same passes. Error handling does not move either: Convert still wraps failures and ConvertScadaComp still lets them through, as its comment says. The header comment and the comment on the two scene options become false, so both have to describe the new rule.

A test should pin down four things, for a component file and for a SCADA document alike. A component with none of the properties gets the full set with today's values and order. One with ResolutionX at 1920 keeps that single element and gains the other seven. Converting the same document twice gives the same XML as converting it once. And a scene option set to false is still false afterwards, with no second element of that name. Running the plot cases for both plot types guards the shared list.

@@ -1,9 +1,10 @@
 /*
  * Adds new default properties to plot components of two type names and to Digitalstrom components.
  * GenerateProperty builds each EP element with Name, Type, IXMLS and a serialized value. The three
- * passes append these elements to every matching component. Convert handles component files, where
- * EPs sit directly under COMP, and ConvertScadaComp handles SCADA packet documents, where they sit
- * under EPROPLIST; properties are appended without checking for existing ones.
+ * passes add these elements to every matching component that does not have them yet. Convert
+ * handles component files, where EPs sit directly under COMP, and ConvertScadaComp handles SCADA
+ * packet documents, where they sit under EPROPLIST; a property that is already there keeps its
+ * value, so converting a document again adds nothing twice.
  */
 using System;
 using System.Xml;
@@ -21,7 +22,8 @@
         ConvertGnuplotComponent(xdoc, node, false);
         ConvertGnuplot2Component(xdoc, node, false);
         // The first failing pass ends the run, but earlier passes have already changed the
-        // document, and the caller gets only a generic message.
+        // document, and the caller gets only a generic message. Converting such a document again
+        // adds only the properties that are still missing.
         ConvertDigitalstromComponent(xdoc, node, false);
       }
       catch (Exception)
@@ -60,6 +62,34 @@
     }
     
 
+    /// <summary>
+    /// Appends a new EP to parent unless it already has one of that name; an existing property
+    /// keeps its value, whatever it is.
+    /// </summary>
+    private void AddMissingProperty(XmlDocument xDoc, XmlNode parent, string name, string type, string innerXml)
+    {
+      if (HasProperty(parent, name))
+        return;
+
+      parent.AppendChild(GenerateProperty(xDoc, name, type, innerXml));
+    }
+
+    /// <summary>
+    /// Tells whether an EP with the given Name sits directly under parent. Deeper EPs do not
+    /// count, because they belong to another element.
+    /// </summary>
+    private bool HasProperty(XmlNode parent, string name)
+    {
+      foreach (XmlNode property in parent.SelectNodes("EP"))
+      {
+        XmlAttribute nameAttribute = property.Attributes["Name"];
+        if (nameAttribute != null && nameAttribute.Value == name)
+          return true;
+      }
+
+      return false;
+    }
+
     private void ConvertGnuplotComponent(XmlDocument xDoc, XmlNode node, bool ScadaComp = false)
     {
       XmlNodeList chargingStationList = null;
@@ -72,17 +102,25 @@
 
       foreach (XmlNode chargingStation in chargingStationList)
       {
-        // Defaults: resolution 1024 by 768, title font 20, text and axis fonts 15, label offsets 0
-        // and left margin 10.
-        chargingStation.AppendChild(GenerateProperty(xDoc, "ResolutionX", "System.Int32",     "<int>1024</int>"));
-        chargingStation.AppendChild(GenerateProperty(xDoc, "ResolutionY", "System.Int32",     "<int>768</int>"));
-        chargingStation.AppendChild(GenerateProperty(xDoc, "FontsizeTitle", "System.Int32",   "<int>20</int>"));
-        chargingStation.AppendChild(GenerateProperty(xDoc, "FontsizeText", "System.Int32",    "<int>15</int>"));
-        chargingStation.AppendChild(GenerateProperty(xDoc, "FontsizeAxis", "System.Int32",    "<int>15</int>"));
-        chargingStation.AppendChild(GenerateProperty(xDoc, "OffsetLableX", "System.Int32",    "<int>0</int>"));
-        chargingStation.AppendChild(GenerateProperty(xDoc, "OffsetLableY", "System.Int32",    "<int>0</int>"));
-        chargingStation.AppendChild(GenerateProperty(xDoc, "MarginLeft", "System.Int32",      "<int>10</int>"));
+        AddPlotProperties(xDoc, chargingStation);
       }
+    }
+
+    /// <summary>
+    /// Adds the missing ones of the eight plot properties, which both plot types share.
+    /// </summary>
+    private void AddPlotProperties(XmlDocument xDoc, XmlNode parent)
+    {
+      // Defaults: resolution 1024 by 768, title font 20, text and axis fonts 15, label offsets 0
+      // and left margin 10.
+      AddMissingProperty(xDoc, parent, "ResolutionX", "System.Int32",     "<int>1024</int>");
+      AddMissingProperty(xDoc, parent, "ResolutionY", "System.Int32",     "<int>768</int>");
+      AddMissingProperty(xDoc, parent, "FontsizeTitle", "System.Int32",   "<int>20</int>");
+      AddMissingProperty(xDoc, parent, "FontsizeText", "System.Int32",    "<int>15</int>");
+      AddMissingProperty(xDoc, parent, "FontsizeAxis", "System.Int32",    "<int>15</int>");
+      AddMissingProperty(xDoc, parent, "OffsetLableX", "System.Int32",    "<int>0</int>");
+      AddMissingProperty(xDoc, parent, "OffsetLableY", "System.Int32",    "<int>0</int>");
+      AddMissingProperty(xDoc, parent, "MarginLeft", "System.Int32",      "<int>10</int>");
     }
 
     private void ConvertGnuplot2Component(XmlDocument xDoc, XmlNode node, bool ScadaComp = false)
@@ -95,16 +133,8 @@
 
       foreach (XmlNode chargingStation in chargingStationList)
       {
-        // Same eight defaults as the first plot type, applied to components of the second type
-        // name.
-        chargingStation.AppendChild(GenerateProperty(xDoc, "ResolutionX", "System.Int32",     "<int>1024</int>"));
-        chargingStation.AppendChild(GenerateProperty(xDoc, "ResolutionY", "System.Int32",     "<int>768</int>"));
-        chargingStation.AppendChild(GenerateProperty(xDoc, "FontsizeTitle", "System.Int32",   "<int>20</int>"));
-        chargingStation.AppendChild(GenerateProperty(xDoc, "FontsizeText", "System.Int32",    "<int>15</int>"));
-        chargingStation.AppendChild(GenerateProperty(xDoc, "FontsizeAxis", "System.Int32",    "<int>15</int>"));
-        chargingStation.AppendChild(GenerateProperty(xDoc, "OffsetLableX", "System.Int32",    "<int>0</int>"));
-        chargingStation.AppendChild(GenerateProperty(xDoc, "OffsetLableY", "System.Int32",    "<int>0</int>"));
-        chargingStation.AppendChild(GenerateProperty(xDoc, "MarginLeft", "System.Int32",      "<int>10</int>"));
+        // Same eight defaults as the first plot type.
+        AddPlotProperties(xDoc, chargingStation);
       }
     }
 
@@ -118,9 +148,9 @@
 
       foreach (XmlNode chargingStation in chargingStationList)
       {
-          // Both scene options are added with the value true.
-          chargingStation.AppendChild(GenerateProperty(xDoc, "CreateSceneSps", "System.Boolean",              "<boolean>true</boolean>"));
-          chargingStation.AppendChild(GenerateProperty(xDoc, "CreateDeviceSpecificSceneSps", "System.Boolean", "<boolean>true</boolean>"));
+          // Both scene options default to true; one that is already set keeps its value.
+          AddMissingProperty(xDoc, chargingStation, "CreateSceneSps", "System.Boolean",               "<boolean>true</boolean>");
+          AddMissingProperty(xDoc, chargingStation, "CreateDeviceSpecificSceneSps", "System.Boolean", "<boolean>true</boolean>");
       }
     }
     #endregion
@@ -128,7 +158,8 @@
     public void ConvertScadaComp(XmlDocument xdoc)
     {
       // No try block here, so errors reach the caller unwrapped; the passes run in the same order
-      // as in Convert.
+      // as in Convert and, as there, leave properties alone that are already in the packet's
+      // EPROPLIST.
       ConvertGnuplotComponent(xdoc, xdoc.DocumentElement, true);
       ConvertGnuplot2Component(xdoc, xdoc.DocumentElement, true);
       ConvertDigitalstromComponent(xdoc, xdoc.DocumentElement, true);
